Each notebook per-key keyboard this model supports is described several times over. Separate switches on the device type set its lighting constant, its USB vendor, product IDs and interface string, its zeroed color slots and whether it skips the hardware language query. Adding a keyboard means touching every switch and hoping none is missed. Callers also have no way to ask whether a device type is one this model knows. The test constructor always pins Hendricks, so the Cybug and Voco branches cannot be exercised. Each device should be declared once, support should be queryable, and tests should be able to pick the device.

Today the model resolves a device type once, through the cached ThisDevice getter, and then each device-specific member has its own switch on that type. GetOmenDeviceConst maps six types to a constant string and falls back to "RalphPerKeyRGB". OpenHandler builds a list of candidate product IDs and sometimes overrides the vendor ID and the interface string. GetKeyboardLang has a case list of the same six types that return Global without touching the SDK. SetNullBytes has a third arrangement of the same six types: Cybug and Voco get explicit ranges, four others defer to the base class, and anything else is left alone.

The knowledge about one physical keyboard is therefore split across four places. If someone adds a seventh device to the OpenHandler switch but forgets the GetKeyboardLang case list, that device silently goes on to query the SDK for its language. If they forget SetNullBytes, its unused slots are never zeroed. Nothing in the code ties the four lists together, and nothing lets a caller ask which types the model actually handles.

The test constructor shows a second gap. It takes only a bool and hard-codes HendricksPerKeyRGB into _thisDevice, so a test can never construct the model as Cybug or Voco. Those are exactly the two devices with custom null-byte ranges, and Voco is the only one with a different vendor and interface. Their branches are the least exercised.

I want a single per-device table inside the class. It will be a private nested PerKeyDeviceProfile holding the constant, vendor ID, interface string, product IDs in try order, and the null-byte ranges, with null meaning "use the base class positions". A static read-only Dictionary keyed by DeviceEnums.DeviceType holds one profile per supported device. A private GetCurrentDeviceProfile looks up ThisDevice and returns null when there is no entry. Each member then reads from that profile instead of switching, and membership in the dictionary becomes the one definition of "supported". A public static IsSupportedDevice exposes that membership to callers.

I considered a virtual method per setting that subclasses could override, but DojoKbLightingModel already overrides GetOmenDeviceConst, OpenHandler, GetKeyboardLang and SetNullBytes wholesale. A second layer of hooks would add nothing for it. I also considered keeping the switches and only adding an IsSupportedDevice switch, but that adds a fifth list to keep in sync, which is the problem I want to remove. The table stays private, so no outside code can mutate the shared arrays. Only the boolean query is public.

Behaviour has to stay identical for every type, including unknown ones. For GetOmenDeviceConst the fallback stays "RalphPerKeyRGB" when there is no profile, so Unknown and any unlisted type still get Ralph's constant. For OpenHandler the fallbacks are 0x461 and "mi_02" with an empty product list, so for an unlisted type the foreach still does nothing, _handleIndex keeps its previous value and the warning fires when that value is not positive. I give 0x461 and "mi_02" names as private constants, because the table entries and the fallbacks both use them and they should not drift apart.

For SetNullBytes there are three outcomes to preserve. A missing profile returns without touching the arrays. A profile with null ranges calls base.SetNullBytes. A profile with ranges calls SetNullBytesTo0 once per range, in table order. For Cybug the table keeps the present order: 39–42, 47–60, 102–107, 108–120, 141–143, 149–150, 161–163. For Voco it is 57–58, 90–103, 104–120. I pass the same two numbers to SetNullBytesTo0 that the switch passes today, so whatever bound semantics that helper has are untouched. The comments that explain Cybug's ranges move next to the entries. I drop the brand word from one of them and keep its meaning. The part-number reference stays.

For GetKeyboardLang the case list becomes DeviceProfiles.ContainsKey(ThisDevice). Because the dictionary holds exactly the six types of the old case list, the set of types that short-circuit to Global is unchanged. Every other type still reaches McuGeneralHelper.GetKeyboardLanguage and ConvertFromSDKEnumToUIMainEnum. That function keeps its protected static signature, which DojoKbLightingModel calls.

Take two examples. With the device resolved as VocoLightingControl, OpenHandler today builds the list { 0x1A32 }, sets vid to 0xD62 and compareString to "mi_03", then calls OpenDevice(0x1A32, 0xD62, "mi_03"). With the table the profile yields the same three values and the same single call. With the device still Unknown, today's switch matches nothing, so vid is 0x461, compareString is "mi_02" and the list is empty. The new lookup returns null, the fallbacks give 0x461, "mi_02" and an empty array, and again no OpenDevice call is made. GetOmenDeviceConst returns "RalphPerKeyRGB" in both versions.

The test constructor gains an overload that takes the device type to pin. The existing bool-only constructor chains to it with HendricksPerKeyRGB, so `new NbPerKeyRgbLightingModel(true)` still pins Hendricks. Calling it with false still pins nothing and creates no pipe client or storage, since it reaches base(test) just as before. One edge case: passing Unknown as the test device leaves _thisDevice at Unknown, so the getter would fall through to DeviceModel.ThisDevice. That matches how the field is documented, and I mention it in the new overload's summary so nobody is surprised.

Some members stay as they are on purpose. GetKeyLayout derives its resource name from the enum name, so it needs no table entry. GetDefaultEffectList has a single Voco special case with a resource name rooted in another assembly. Moving that into the profile would mean inventing resource names for devices that have none. The class header comment says each member "switches on that type", which becomes false, so I reword it to describe the table and the fallbacks for types without an entry. The GetKeyboardLang and SetNullBytes comments and summaries also get updated to speak of profiles rather than listed cases.

Other code may depend on certain names. The public properties, the constructors taking no argument or a bool, OpenHandler, GetKeyLayout, GetKeyboardLang, SetNullBytes, GetDefaultEffectList, GetOmenDeviceConst and ConvertFromSDKEnumToUIMainEnum all keep their signatures and accessibility. DraxLightingModule still constructs the model with no arguments. DojoKbLightingModel still overrides the same members. If its SetNullBytes or GetKeyboardLang chain to this class with a Dojo device type, that type probably has no profile here and gets the same "do nothing" or "query SDK" result it gets today, though that still has to be checked against its own code.

Tests should construct the model with the new overload for each of the six types. For each they should check that GetOmenDeviceConst returns the old constant and that IsSupportedDevice is true. For Cybug they should check that SetNullBytes zeroes positions 39 and 163 in all three arrays and leaves a position such as 44 untouched. For Voco they should check that position 57 is zeroed and position 60 is not. A type absent from the table, for example Unknown, must give false from IsSupportedDevice, and SetNullBytes must leave its arrays byte-for-byte unchanged. GetKeyboardLang should return Global for all six without an open handle.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared keyboard lighting model to notebook per-key RGB keyboards. It resolves the
- * device type once from DeviceModel and caches it, and each device-specific member switches on
- * that type. The type selects the light-studio and Windows-lighting constant, the USB vendor and
- * product IDs used to open the device, the embedded key-layout JSON, the color slots that are
- * zeroed and the default animation list. The parameterless constructor creates the pipe client and
+ * device type once from DeviceModel and caches it. The light-studio and Windows-lighting constant,
+ * the USB vendor and product IDs used to open the device and the color slots that are zeroed all
+ * come from one per-device profile table; a type without a profile gets the fallbacks noted in each
+ * member. The type also selects the embedded key-layout JSON and the default animation list by
+ * name. The parameterless constructor creates the pipe client and
  * profile storage on a background task, so both may still be null just after construction.
  */
 using Hp.Bridge.Client.SDKs.McuSDK2;
@@ -32,6 +33,97 @@
         /// </summary>
         DeviceEnums.DeviceType _thisDevice;
 
+        private const int DefaultVendorId = 0x461;
+        private const string DefaultInterfaceName = "mi_02";
+
+        /// <summary>
+        /// Everything that differs between the notebook per-key devices handled here: the
+        /// light-studio and Windows-lighting constant, the USB vendor ID, the interface string,
+        /// the candidate product IDs in the order they are tried, and the start and end positions
+        /// passed to SetNullBytesTo0. Null ranges mean the base class positions are used.
+        /// </summary>
+        private sealed class PerKeyDeviceProfile
+        {
+            public PerKeyDeviceProfile(string omenDeviceConst, int vendorId, string interfaceName, int[] productIds, int[][] nullByteRanges)
+            {
+                OmenDeviceConst = omenDeviceConst;
+                VendorId = vendorId;
+                InterfaceName = interfaceName;
+                ProductIds = productIds;
+                NullByteRanges = nullByteRanges;
+            }
+
+            public string OmenDeviceConst { get; }
+            public int VendorId { get; }
+            public string InterfaceName { get; }
+            public int[] ProductIds { get; }
+            public int[][] NullByteRanges { get; }
+        }
+
+        /// <summary>
+        /// One entry per supported device. A device type is supported by this class exactly when
+        /// it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<DeviceEnums.DeviceType, PerKeyDeviceProfile> DeviceProfiles = new Dictionary<DeviceEnums.DeviceType, PerKeyDeviceProfile>
+        {
+            {
+                DeviceEnums.DeviceType.CybugPerKeyRGB,
+                // 48-P203229-895, for your ref
+                new PerKeyDeviceProfile("CybugPerKeyRGB", DefaultVendorId, DefaultInterfaceName, new[] { 0x4E9A }, new[]
+                {
+                    new[] { 39, 42 },   //backlight colors on keys 0-3
+                    new[] { 47, 60 },   //media keys and fn lock
+                    new[] { 102, 107 }, //arrow keys 1,2,3
+                    new[] { 108, 120 }, //arrow keys 4 and <- and /?shift
+                    new[] { 141, 143 }, //right side logo lights
+                    new[] { 149, 150 },
+                    new[] { 161, 163 }
+                })
+            },
+            {
+                DeviceEnums.DeviceType.RalphPerKeyRGB,
+                new PerKeyDeviceProfile("RalphPerKeyRGB", DefaultVendorId, DefaultInterfaceName, new[] { 0x4E9B }, null)
+            },
+            {
+                DeviceEnums.DeviceType.HendricksPerKeyRGB,
+                new PerKeyDeviceProfile("HendricksPerKeyRGB", DefaultVendorId, DefaultInterfaceName, new[] { 0x4F03 }, null)
+            },
+            {
+                DeviceEnums.DeviceType.Brunobear,
+                new PerKeyDeviceProfile("BrunobearPerKeyRGB", DefaultVendorId, DefaultInterfaceName, new[] { 0x4F11, 0x4F1E }, null)
+            },
+            {
+                DeviceEnums.DeviceType.QuakerLightingControl,
+                new PerKeyDeviceProfile("QuakerPerKeyRGB", DefaultVendorId, DefaultInterfaceName, new[] { 0x4F11, 0x4F1E }, null)
+            },
+            {
+                DeviceEnums.DeviceType.VocoLightingControl,
+                // Voco's positions differ from Cybug's and from the base class's, so it gets
+                // its own ranges.
+                new PerKeyDeviceProfile("VocoPerKeyRGB", 0xD62, "mi_03", new[] { 0x1A32 }, new[]
+                {
+                    new[] { 57, 58 },
+                    new[] { 90, 103 },
+                    new[] { 104, 120 }
+                })
+            }
+        };
+
+        /// <summary>
+        /// True when this class has a profile for the given device type.
+        /// </summary>
+        public static bool IsSupportedDevice(DeviceEnums.DeviceType deviceType)
+        {
+            return DeviceProfiles.ContainsKey(deviceType);
+        }
+
+        private PerKeyDeviceProfile GetCurrentDeviceProfile()
+        {
+            PerKeyDeviceProfile profile;
+
+            return DeviceProfiles.TryGetValue(ThisDevice, out profile) ? profile : null;
+        }
+
         public DeviceEnums.DeviceType ThisDevice
         {
             get
@@ -97,43 +189,30 @@
         /// The test constructor pins the device to HendricksPerKeyRGB, so ThisDevice never consults
         /// DeviceModel. It creates no pipe client or storage.
         /// </summary>
-        public NbPerKeyRgbLightingModel(bool test) : base(test)
-        {
-            if (test )
-            {
-                _thisDevice = DeviceEnums.DeviceType.HendricksPerKeyRGB;
+        public NbPerKeyRgbLightingModel(bool test) : this(test, DeviceEnums.DeviceType.HendricksPerKeyRGB)
+        {
+        }
+
+        /// <summary>
+        /// Test constructor that pins the device to the given type. Pinning Unknown leaves the
+        /// type unresolved, so ThisDevice then consults DeviceModel. It creates no pipe client or
+        /// storage.
+        /// </summary>
+        public NbPerKeyRgbLightingModel(bool test, DeviceEnums.DeviceType testDevice) : base(test)
+        {
+            if (test)
+            {
+                _thisDevice = testDevice;
             }
         }
 
         protected virtual string GetOmenDeviceConst()
         {
-            // Fallback for any type not listed below, Unknown included: those devices share
+            // Fallback for any type without a profile, Unknown included: those devices share
             // Ralph's constant.
-            string valvaraConst = "RalphPerKeyRGB";
-
-            switch (ThisDevice)
-            {
-                case DeviceEnums.DeviceType.CybugPerKeyRGB:
-                    valvaraConst = "CybugPerKeyRGB";
-                    break;
-                case DeviceEnums.DeviceType.RalphPerKeyRGB:
-                    valvaraConst = "RalphPerKeyRGB";
-                    break;
-                case DeviceEnums.DeviceType.HendricksPerKeyRGB:
-                    valvaraConst = "HendricksPerKeyRGB";
-                    break;
-                case DeviceEnums.DeviceType.Brunobear:
-                    valvaraConst = "BrunobearPerKeyRGB";
-                    break;
-                case DeviceEnums.DeviceType.QuakerLightingControl:
-                    valvaraConst = "QuakerPerKeyRGB";
-                    break;
-                case DeviceEnums.DeviceType.VocoLightingControl:
-                    valvaraConst = "VocoPerKeyRGB";
-                    break;
-            }
-
-            return valvaraConst;
+            PerKeyDeviceProfile profile = GetCurrentDeviceProfile();
+
+            return profile != null ? profile.OmenDeviceConst : "RalphPerKeyRGB";
         }
 
         /// <summary>
@@ -145,36 +224,14 @@
         {
             try
             {
-                // Each device type maps to a list of candidate product IDs. Brunobear and Quaker
-                // have two, which are tried in order until one opens. Voco also switches to vendor
-                // 0xD62 and interface string "mi_03". For a type not listed, the list stays empty,
-                // the loop does nothing and _handleIndex keeps its previous value.
-                List<int> pidOfCurrentDevice = new List<int>();
-                int vid = 0x461;
-                string compareString = "mi_02";
-
-                switch (ThisDevice)
-                {
-                    case DeviceEnums.DeviceType.CybugPerKeyRGB:
-                        pidOfCurrentDevice.Add(0x4E9A);
-                        break;
-                    case DeviceEnums.DeviceType.RalphPerKeyRGB:
-                        pidOfCurrentDevice.Add(0x4E9B);
-                        break;
-                    case DeviceEnums.DeviceType.HendricksPerKeyRGB:
-                        pidOfCurrentDevice.Add(0x4F03);
-                        break;
-                    case DeviceEnums.DeviceType.Brunobear:
-                    case DeviceEnums.DeviceType.QuakerLightingControl:
-                        pidOfCurrentDevice.Add(0x4F11);
-                        pidOfCurrentDevice.Add(0x4F1E);
-                        break;
-                    case DeviceEnums.DeviceType.VocoLightingControl:
-                        pidOfCurrentDevice.Add(0x1A32);
-                        vid = 0xD62;
-                        compareString = "mi_03";
-                        break;
-                }
+                // Each device profile lists its candidate product IDs. Brunobear and Quaker have
+                // two, which are tried in order until one opens. Voco also uses vendor 0xD62 and
+                // interface string "mi_03". For a type without a profile, the list is empty, the
+                // loop does nothing and _handleIndex keeps its previous value.
+                PerKeyDeviceProfile profile = GetCurrentDeviceProfile();
+                int[] pidOfCurrentDevice = profile != null ? profile.ProductIds : new int[0];
+                int vid = profile != null ? profile.VendorId : DefaultVendorId;
+                string compareString = profile != null ? profile.InterfaceName : DefaultInterfaceName;
 
                 foreach (int pid in pidOfCurrentDevice)
                 {
@@ -227,19 +284,13 @@
         {
             try
             {
-                // Every device type handled in this class returns Global without querying the
-                // hardware. Only other device types reach the SDK call, which needs an open
+                // Every device type with a profile in this class returns Global without querying
+                // the hardware. Only other device types reach the SDK call, which needs an open
                 // handle.
-                switch (ThisDevice)
-                {
-                    case DeviceEnums.DeviceType.CybugPerKeyRGB:
-                    case DeviceEnums.DeviceType.RalphPerKeyRGB:
-                    case DeviceEnums.DeviceType.HendricksPerKeyRGB:
-                    case DeviceEnums.DeviceType.Brunobear:
-                    case DeviceEnums.DeviceType.QuakerLightingControl:
-                    case DeviceEnums.DeviceType.VocoLightingControl:
-                        // all new devices kb language are same as before.
-                        return KeyboardLang.Global;
+                if (DeviceProfiles.ContainsKey(ThisDevice))
+                {
+                    // all new devices kb language are same as before.
+                    return KeyboardLang.Global;
                 }
 
                 var result = await McuGeneralHelper.GetKeyboardLanguage(handleIndex);
@@ -275,37 +326,29 @@
         }
 
         /// <summary>
-        /// Zeroes the R, G and B entries at positions listed per device, in all three arrays alike.
-        /// Ralph, Hendricks, Brunobear and Quaker use the base class positions. Cybug and Voco use
-        /// their own ranges. Any other device type leaves the arrays unchanged.
+        /// Zeroes the R, G and B entries at the positions in the device's profile, in all three
+        /// arrays alike. Ralph, Hendricks, Brunobear and Quaker use the base class positions.
+        /// Cybug and Voco use their own ranges, applied in table order. Any device type without a
+        /// profile leaves the arrays unchanged.
         /// </summary>
         public override void SetNullBytes(byte[] colorR, byte[] colorG, byte[] colorB)
         {
-            switch (ThisDevice)
-            {
-                case DeviceEnums.DeviceType.CybugPerKeyRGB:
-                    // 48-P203229-895, for your ref
-                    SetNullBytesTo0(39, 42, colorR, colorG, colorB); //hyperx backlight colors on keys 0-3
-                    SetNullBytesTo0(47, 60, colorR, colorG, colorB); //media keys and fn lock
-                    SetNullBytesTo0(102, 107, colorR, colorG, colorB); //arrow keys 1,2,3
-                    SetNullBytesTo0(108, 120, colorR, colorG, colorB); //arrow keys 4 and <- and /?shift
-                    SetNullBytesTo0(141, 143, colorR, colorG, colorB); //right side logo lights 
-                    SetNullBytesTo0(149, 150, colorR, colorG, colorB);
-                    SetNullBytesTo0(161, 163, colorR, colorG, colorB);
-                    break;
-                case DeviceEnums.DeviceType.RalphPerKeyRGB:
-                case DeviceEnums.DeviceType.HendricksPerKeyRGB:
-                case DeviceEnums.DeviceType.Brunobear:
-                case DeviceEnums.DeviceType.QuakerLightingControl:
-                    base.SetNullBytes(colorR, colorG, colorB);
-                    break;
-                case DeviceEnums.DeviceType.VocoLightingControl:
-                    // Voco's positions differ from Cybug's and from the base class's, so it gets
-                    // its own ranges.
-                    SetNullBytesTo0(57, 58, colorR, colorG, colorB);
-                    SetNullBytesTo0(90, 103, colorR, colorG, colorB);
-                    SetNullBytesTo0(104, 120, colorR, colorG, colorB);
-                    break;
+            PerKeyDeviceProfile profile = GetCurrentDeviceProfile();
+
+            if (profile == null)
+            {
+                return;
+            }
+
+            if (profile.NullByteRanges == null)
+            {
+                base.SetNullBytes(colorR, colorG, colorB);
+                return;
+            }
+
+            foreach (int[] range in profile.NullByteRanges)
+            {
+                SetNullBytesTo0(range[0], range[1], colorR, colorG, colorB);
             }
         }
 
